Clamp and unclamp requests already hold their calling thread until the clamp has moved, yet the answer also depends on a second thread becoming free once the movement is over. On a busy process that delays a reply that is already known. A request should return as soon as its clamp command ends, with the same response codes as today, including when the command fails.

ClamperCommand starts the command under the modules lock, chains ContinueWith onto RunAsync to turn the finished run into command.ErrorCode, and then blocks on Result outside the lock. That continuation is a separate work item. No scheduler or options are passed, so it is queued to the current scheduler, normally the thread pool, when the run completes. The caller cannot execute it itself, because it is not runnable when the caller starts waiting. Each request therefore parks one thread and then needs another just to read a property. When the pool is short of threads, partly because of blocked callers like this one, the finished clamp waits in a queue.

The mapping needs no thread of its own, since the blocked caller can read ErrorCode as soon as it wakes. So I keep the command and its run task in locals, wait on the run task directly, and return command.ErrorCode. This drops the closure and the continuation task too, but the queueing hop is the real gain. Making the method asynchronous would free the caller as well, but it returns a plain ServiceResponseCode, and changing that would spread to the service interface, which is registered in the container for others to consume.

The way of waiting matters. The present continuation runs even if RunAsync faults or is cancelled, and it ignores the exception, so the caller still gets the command's ErrorCode. A plain Wait would throw an AggregateException there, and catching it would add exception cost only to discard it. Task.WaitAny returns when the task has completed in any state and does not rethrow, which matches today's behaviour. An exception thrown synchronously by RunAsync still escapes from inside the lock scope, as it does now.

Take an unbooked module whose command ends with ErrorCode Success. Today the run completes, a continuation is queued, some thread reads Success, and only then does the caller wake and return it. With the new lines the caller wakes on the run's own completion and returns Success itself. For a booked module, task stays null today and the null fallback yields CannotRunUiCommandWhenRunningProtocol; the new lines return that same code from inside the lock scope, which still releases the lock on the way out. The nullable task then has no purpose, and the summary that explains the null has to be reworded.

Tests should pin down that a booked module gives CannotRunUiCommandWhenRunningProtocol without starting a command, that a faulted run still returns the command's ErrorCode instead of throwing, and that the modules lock is free while the clamp is moving. A useful extra is to invoke the method under a scheduler that never executes queued work, with a run that completes independently of it: the present form would hang there, while the direct wait should return.

@@ -292,12 +292,12 @@
 
         /// <summary>
         /// Looks up the module by name and checks its health. Then, under the lock, it starts a
-        /// ClamperCommand only if the module is not booked. A booked module leaves task null, and
-        /// the method returns CannotRunUiCommandWhenRunningProtocol.
+        /// ClamperCommand only if the module is not booked. For a booked module the method returns
+        /// CannotRunUiCommandWhenRunningProtocol at once. Otherwise the calling thread waits for
+        /// the command and returns its ErrorCode, even if the run faults.
         /// </summary>
         private ServiceResponseCode ClamperCommand(string moduleName, bool isClamp)
         {
-            Task<ServiceResponseCode>? task = null;
             var module = _moduleWithClamper.FirstOrDefault(m => m.Name == moduleName);
             if (module == null)
             {
@@ -309,20 +309,25 @@
                 return moduleCode;
             }
 
+            Task task;
+            ClamperCommand command;
             using (_hardwareInfo.ModulesLock.Lock())
             {
-                if (!module.Booked)
+                if (module.Booked)
                 {
-                    var command = new ClamperCommand(module, isClamp, _logger);
-                    // ContinueWith runs even if RunAsync faults and ignores the exception, so the
-                    // task's result is always the command's ErrorCode.
-                    task = command.RunAsync().ContinueWith(_ => command.ErrorCode);
+                    return ServiceResponseCode.CannotRunUiCommandWhenRunningProtocol;
                 }
-            }
-
-            // Blocking on Result happens after the lock is released, so other users of the lock
-            // are not held while the clamp moves.
-            return task?.Result ?? ServiceResponseCode.CannotRunUiCommandWhenRunningProtocol;
+
+                command = new ClamperCommand(module, isClamp, _logger);
+                task = command.RunAsync();
+            }
+
+            // Waits after the lock is released, so other users of the lock are not held while the
+            // clamp moves. The wait is on the run itself, so no second thread is needed to hand
+            // over the result. WaitAny does not rethrow if the run faults, so the outcome is
+            // always the command's ErrorCode.
+            Task.WaitAny(task);
+            return command.ErrorCode;
         }
 
         /// <summary>
